The typed commands act on input they should refuse. "key" takes a key's number or several names joined by commas, so "key 32" or "key Alpha1,Alpha2" presses some other key. "axis" takes NaN and out-of-range values such as 1e39, which then feed straight into the game. "run" takes a negative count and prints the state as if it had done something. Each of these should be refused with a line saying what was wrong. Well-formed commands must behave exactly as today, and anything unrecognised should still print the usual help line.

Today Command splits the line on spaces and tries three patterns in turn, each as one compound condition. If none matches, it returns the help line. The patterns are a "key" with a name, an "axis" with a name and a value, and a "run" with a count. The trouble is that each test is looser than the command it guards, and whatever slips through is acted on without a word.

Take the key command first. It relies on Enum.TryParse followed by Enum.IsDefined. Enum.TryParse accepts more than the names of the enum. It takes a decimal number, and it takes a comma-separated list of names, which it ORs together whether or not the enum is a flags type. So "key 32" turns into whichever KeyCode carries the number 32, if one does. "key Alpha1,Alpha2" turns into the OR of those two values. IsDefined only asks whether the resulting number has a name. When it does, some third key gets added to Input.keysDown. The user typed two names and the game sees neither of them. That is wrong, and it is hard to spot from the console.

The axis command parses its last word with NumberStyles.Float and the invariant culture. That parse happily returns NaN for "NaN" and infinity for "Infinity". On current .NET it also returns infinity for an overflowing literal such as "1e39". The value goes straight into Input.axes. The movement scripts probably multiply axis values into positions and rotations, so a single NaN would most likely poison the ship's transform and the camera following it for the rest of the session. No command could undo that short of rebuilding.

The run command uses int.TryParse with the default style, which allows a sign. "run -5" parses to -5, and the for loop runs zero times. State() is then printed as though five frames had been asked for and played. That case does no damage, but it answers a mistake with a normal-looking report.

I want each command to accept exactly what it documents, and to say what was wrong when it refuses. The compound conditions make that awkward. Once a condition fails, control falls through to the next pattern and finally to the help line, and the reason is lost. So I split the work. Command keeps the job of splitting and dispatching on the first word. The key, axis and run commands each get a small method of their own that first checks its word count and then checks its argument. A wrong word count still gets the help line, as today. A bad argument gets its own message that names the offending word.

For keys, the narrowest correct test is that the word is exactly one of the names in Enum.GetNames<KeyCode>(). When it is, Enum.Parse<KeyCode> of that same word can only give that key. The file already uses the generic Enum.IsDefined, so the generic GetNames and Parse are available on the same runtime. I considered limiting keys to the four in the help text. The game scripts may well read other keys, though, and the help only lists examples, so any real key name stays accepted. Enum.TryParse is already case-sensitive by default, so "space" was refused before and is still refused.

For axes, float.IsFinite after the parse rules out NaN and both infinities, overflowed literals included. I leave the axis name free, as it is now. Unknown names presumably just read as zero in the game, and Mouse X already takes values well outside -1 to 1, so I put no range on the value beyond finiteness.

For run, I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. Negative counts and stray signs are refused, and overflow is still refused by TryParse. "run 0" stays valid and simply reports the current state, which is a handy way to look without advancing time.

There are a few edge cases. An empty line, or one made only of spaces, splits into no words. The old code fell through all three conditions to the help line. The new dispatch has to check for zero words before it reads words[0], and it then returns the help line as before. An unknown first word also still returns the help line. The help text moves into a constant so that every path returns exactly the same string. The axis name is still rebuilt from the middle words, so "axis Mouse X 30" sets "Mouse X" as before, and extra spaces still collapse because of RemoveEmptyEntries.

Here are two inputs under both versions. "key Alpha1,Alpha2" currently adds the key whose value is the OR of those two, if that value is named, and prints nothing. With the change it prints "no such key: Alpha1,Alpha2" and presses nothing. "axis Vertical NaN" currently stores NaN under "Vertical" and prints nothing. With the change it prints "not a finite axis value: NaN" and leaves the stored value alone. "run -5" now prints "not a frame count: -5" instead of an unchanged state line. "run 10" behaves exactly as before, playing ten frames and returning State().

Callers rely on Program.Command("run " + frames) returning the state line, and on "key NAME" and "axis ... VALUE" with ordinary names and numbers returning null. Every one of those still takes the same path, so the tests should keep passing. New cases should pin down the refusals. "key 32" and a comma-joined key return a message and leave the key set unchanged. "axis Vertical NaN" and "axis Vertical 1e39" are refused and leave any earlier value in place. "run -1" is refused. "run 0", an empty line and an unknown word keep their current answers.

@@ -108,27 +108,63 @@
 		return go;
 	}
 
+	const string Help = "commands: key NAME (Alpha1, Alpha2, Alpha3, Space) | axis NAME VALUE (Vertical, Mouse X, Mouse Y) | run N";
+
 	//Carries out one typed command; returns the line to print, or null
 	public static string Command(string line){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		KeyCode key;
+		if(words.Length == 0){
+			return Help;
+		}
+		switch(words[0]){
+			case "key":
+				return Key(words);
+			case "axis":
+				return Axis(words);
+			case "run":
+				return Run(words);
+		}
+		return Help;
+	}
+
+	//Presses a key; only a key's own name counts, not its number or names joined by commas
+	static string Key(string[] words){
+		if(words.Length != 2){
+			return Help;
+		}
+		if(!Enum.GetNames<KeyCode>().Contains(words[1])){
+			return "no such key: " + words[1];
+		}
+		Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+		return null;
+	}
+
+	//Holds an axis at a value; the value has to be a finite number
+	static string Axis(string[] words){
 		float value;
+		if(words.Length < 3){
+			return Help;
+		}
+		if(!float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value)){
+			return "not a finite axis value: " + words[^1];
+		}
+		Input.axes[string.Join(" ", words[1..^1])] = value;
+		return null;
+	}
+
+	//Plays that many frames, zero or more, and reports the state after them
+	static string Run(string[] words){
 		int frames;
-		if(words.Length == 2 && words[0] == "key" && Enum.TryParse(words[1], out key) && Enum.IsDefined(key)){
-			Input.keysDown.Add(key);
-			return null;
+		if(words.Length != 2){
+			return Help;
 		}
-		if(words.Length > 2 && words[0] == "axis" && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
-			Input.axes[string.Join(" ", words[1..^1])] = value;
-			return null;
+		if(!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)){
+			return "not a frame count: " + words[1];
 		}
-		if(words.Length == 2 && words[0] == "run" && int.TryParse(words[1], out frames)){
-			for(int i = 0; i < frames; i++){
-				Engine.Frame();
-			}
-			return State();
+		for(int i = 0; i < frames; i++){
+			Engine.Frame();
 		}
-		return "commands: key NAME (Alpha1, Alpha2, Alpha3, Space) | axis NAME VALUE (Vertical, Mouse X, Mouse Y) | run N";
+		return State();
 	}
 
 	//Game time, the HUD, the ship and the camera, and how many of each live object
